A location's associated 3D assembly can only be reached through the typed Get3DAssemblyPath method. Anything that reads location values by field name through the field-getter interface cannot ask for it. Those readers include configured mappings and BOM or drawing properties. The bare assembly file name, as stored on the location, is not exposed at all. Please let field-based readers request the assembly file name with the field name "Sw3DAssemblyFile" and the full path with "Sw3DAssemblyPath", matching case-insensitively. Also offer the bare file name to code that uses the class directly. Existing fields and Get3DAssemblyPath must behave exactly as they do now.

SweLocation has two separate ways of getting at data. GetFieldValue takes a field string and parses it with StringUtil.GetPropertyCodeAndVariable into a SweLocationProperties value plus a code and a language. It then switches on that value to call the matching COM read. Get3DAssemblyPath is a separate public method. It calls getAssociated3dAssemblyFile on the location and, when the name is not blank, asks the design model's SweImplementation to build a full path from the name and the location id. Only code that holds a SweLocation and knows this method exists can reach the assembly. A consumer that drives everything through field names has no route to it.

The gap comes from the parse step. SweLocationProperties is defined elsewhere and presumably feeds other parts of the program. I would rather not grow that enum just to expose a value that this class already computes in its own method. I also do not know how GetPropertyCodeAndVariable treats a name it does not recognise. It probably throws, or it resolves to something that ends in the default case. That case throws an ArgumentException with "SWELocation: Unkown property for evaluation: " followed by the field. Either way, a field like "Sw3DAssemblyPath" does not work today.

My plan is to recognise the two assembly field names at the very top of GetFieldValue, before any parsing. "Sw3DAssemblyFile" returns the bare file name and "Sw3DAssemblyPath" returns what Get3DAssemblyPath returns. Every other field string falls through to the existing parse and switch untouched. The comparison trims the field and ignores case, which is forgiving for hand-written configuration. It also cannot match any existing field, because the existing ones carry SweLocationProperties names and the assembly names are new. A null field fails the match and continues into the old path, so null behaves exactly as before.

The field names become public constants next to the other fields. Code that builds field strings can then refer to them instead of repeating literals. The values themselves are what configuration authors type, so the task has to name them.

For the bare name I add a public Get3DAssemblyFileName next to Get3DAssemblyPath. Both need the same COM read with the same null check on Location. I put that read in a private helper, ReadAssociated3DAssemblyFile. It returns an empty string when Location is null or when the name is null or white space, and otherwise returns the name exactly as the COM call gave it. The helper still assigns errCode through the out parameter, so the shared errCode keeps being set by every assembly read, as its comment says.

I considered having Get3DAssemblyPath call the new public method. I decided against it because that would add a second pair of debug lines to every path request, and nothing asks for that. With the helper, Get3DAssemblyPath keeps its two debug messages word for word and in the same order. The first logs the tag path through this.TagPath, as before. The path is built only when the helper returns a non-empty name. That matches the old IsNullOrWhiteSpace test, because the helper already turns blank names into an empty string. The name is passed to GetLocationSw3DFilePath unchanged, not trimmed, exactly as before.

One detail in Get3DAssemblyPath needs care. Location.getID() is only called when the name is non-empty, and a non-empty name can only come from a non-null Location. The old code had the same guarantee by nesting the call inside the Location != null block. Location is still read through the property, so the reacquisition after ResetSweFileComPointer keeps working for the path, the file name and the id. I rewrite the comment about reacquisition so it points at the helper, because the null check now lives there.

Get3DAssemblyFileName mirrors Get3DAssemblyPath's shape. It logs the tag path it is reading for, calls the helper, logs the result and returns it. On a location that cannot be acquired, the this.TagPath in the first debug line behaves as it already does in Get3DAssemblyPath. I keep that consistent instead of special-casing it.

The error check at the end of GetFieldValue only logs a warning for cases that break out of the switch. The new field names return before the parse, so they also return before that check. This is like ID, SweId and DBField, which already return early. I note this in the errCode comment and in the comment at the top of GetFieldValue, so nobody expects a warning there for a failed assembly read. The errCode comment also gains the new method in its list of readers that set it. The class header comment says callers can look up the associated assembly. I extend it to say this is also possible by field name.

Here are two examples. Take GetFieldValue("Sw3DAssemblyPath") on a location whose associated assembly name is "Pump.sldasm". Today it goes into the property parse with a name the enum does not have, and probably ends in an exception. With the new lines it returns whatever GetLocationSw3DFilePath builds from "Pump.sldasm" and that location's id. Now take GetFieldValue(" sw3dassemblyfile ") on a location without an associated assembly, where getAssociated3dAssemblyFile gives a blank string. The trimmed, case-insensitive match succeeds, the helper turns the blank name into an empty string, and the caller gets "". Today the same call fails in the parse.

Existing callers are unaffected. BomFiltrationStrategy reads TagPath, and BomHeaderStrategy reads BundleId, which goes through "DBField:loc_bun_id". DrawingModel and SweDesignModel construct the class with the same two arguments. None of these strings match the new names, so they take the old route and get the same values. ID, TagPath caching and ResetSweFileComPointer are not touched.

A test should pin down several things. Both new field names must return the same values as Get3DAssemblyFileName and Get3DAssemblyPath. Matching must ignore case and surrounding spaces. A blank associated name must give "" for both fields. A field such as "Tag" or "DBField:loc_bun_id" must still reach the COM reads as before. After ResetSweFileComPointer, asking for "Sw3DAssemblyFile" must reacquire the location through LocationById and return the name. Get3DAssemblyPath should also be checked against its earlier results for a location with and without an assembly, to confirm the helper did not change its behaviour.

StringComparison comes from the System namespace, which the file already imports, so no new using directive is needed. The new helper methods are private, and IsField is static because it touches no state. The Get3DAssemblyPath and Get3DAssemblyFileName doc comments mention the field names, so a reader of either method learns that field-based access exists.

@@ -1,6 +1,7 @@
 /*
  * Wraps a project location COM object so that callers can read location values by field name
- * through IFieldValueGetter, and can look up the location's associated 3D assembly file. Every
+ * through IFieldValueGetter, and can look up the location's associated 3D assembly file, either
+ * through the typed methods or through the field names Sw3DAssemblyFile and Sw3DAssemblyPath. Every
  * read goes through the private Location property. After ResetSweFileComPointer drops the COM
  * reference, Location fetches the object again from the design model using the saved id.
  * GetFieldValue dispatches on the parsed property and logs a warning when the shared errCode
@@ -23,14 +24,23 @@
         private EwProjectLocationX _sweLocation;
         private int _sweLocationId;
         /// <summary>
-        /// errCode is shared and set by each API read, including Get3DAssemblyPath. Every
-        /// GetFieldValue case that reaches the check assigns it first, so the check sees the
-        /// current read.
+        /// errCode is shared and set by each API read, including Get3DAssemblyPath and
+        /// Get3DAssemblyFileName. Every GetFieldValue case that reaches the check assigns it
+        /// first, so the check sees the current read. The assembly field names return before
+        /// the check, so a failed assembly read is not logged there.
         /// </summary>
         internal EwErrorCode errCode;
         private SweDesignModel projectDesign;
         protected ILog logger = LogManager.GetLogger("SweLocation");
         private string _tagPath = "";
+
+        /// <summary>
+        /// Field names answered by GetFieldValue ahead of the SweLocationProperties parse, so that
+        /// field based readers can reach the associated 3D assembly. Matching ignores case and
+        /// surrounding white space.
+        /// </summary>
+        public const string Assembly3DFileField = "Sw3DAssemblyFile";
+        public const string Assembly3DPathField = "Sw3DAssemblyPath";
 
         public SweLocation(SweDesignModel projectDesign, EwProjectLocationX sweLocation)
         {
@@ -65,6 +75,8 @@
         /// <summary>
         /// Get Sw 3D assembly associated with location. 
         /// This may not exist and therefore may be an empty string
+        /// Field based readers get the same value through GetFieldValue with the field name
+        /// Sw3DAssemblyPath.
         /// </summary>
         /// <returns></returns>
         public string Get3DAssemblyPath()
@@ -73,30 +85,75 @@
 
             logger.Debug("Reading 3D Assembly path for a location " + this.TagPath);
 
-            // Location reacquires the object after ResetSweFileComPointer has cleared it.
-            if (Location != null)
-            {
-                string asmFileName = Location.getAssociated3dAssemblyFile(out errCode);
-
-                // With no associated assembly the name is blank and the method returns an empty
-                // string. Otherwise the design model's implementation builds the full path from
-                // the name and the location id.
-                if (!string.IsNullOrWhiteSpace(asmFileName))
-                {
-                    returnValue = projectDesign.SweImplementation.GetLocationSw3DFilePath(asmFileName, Location.getID());
-                }
+            // ReadAssociated3DAssemblyFile goes through Location, which reacquires the object
+            // after ResetSweFileComPointer has cleared it.
+            string asmFileName = ReadAssociated3DAssemblyFile();
+
+            // With no associated assembly the name is empty and the method returns an empty
+            // string. Otherwise the design model's implementation builds the full path from
+            // the name and the location id.
+            if (asmFileName.Length > 0)
+            {
+                returnValue = projectDesign.SweImplementation.GetLocationSw3DFilePath(asmFileName, Location.getID());
             }
 
             logger.Debug("3D Assembly path is " + returnValue);
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Get the file name of the Sw 3D assembly associated with location, as stored on the
+        /// location and without building a full path from it.
+        /// This may not exist and therefore may be an empty string
+        /// Field based readers get the same value through GetFieldValue with the field name
+        /// Sw3DAssemblyFile.
+        /// </summary>
+        /// <returns></returns>
+        public string Get3DAssemblyFileName()
+        {
+            logger.Debug("Reading 3D Assembly file name for a location " + this.TagPath);
+
+            string returnValue = ReadAssociated3DAssemblyFile();
+
+            logger.Debug("3D Assembly file name is " + returnValue);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the associated assembly file name and sets errCode. Returns an empty string when
+        /// the location can't be acquired or the name is blank, so callers only have to test the
+        /// length.
+        /// </summary>
+        private string ReadAssociated3DAssemblyFile()
+        {
+            if (Location == null)
+            {
+                return "";
+            }
+
+            string asmFileName = Location.getAssociated3dAssemblyFile(out errCode);
+
+            return string.IsNullOrWhiteSpace(asmFileName) ? "" : asmFileName;
+        }
         #endregion
 
         #region IFieldValueGetter Members
 
         public Object GetFieldValue(String field)
         {
+            // The assembly field names are not SweLocationProperties values, so they are answered
+            // before the property parse. Like ID they return before the error check.
+            if (IsField(field, Assembly3DFileField))
+            {
+                return Get3DAssemblyFileName();
+            }
+            if (IsField(field, Assembly3DPathField))
+            {
+                return Get3DAssemblyPath();
+            }
+
             String code;
             String lang;
             SweLocationProperties prop = StringUtil.GetPropertyCodeAndVariable<SweLocationProperties>(field, out code, out lang);
@@ -197,6 +254,15 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Compares a requested field name with one of the assembly field names, ignoring case and
+        /// surrounding white space. A null field never matches.
+        /// </summary>
+        private static bool IsField(String field, String name)
+        {
+            return field != null && string.Equals(field.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
 
         private EwProjectLocationX Location
         {
